When an enemy is due and no spawn point accepts Johnny's current position, the game freezes, because the spawner never stops looking for a usable point. The spawner should instead let the frame carry on and release the due enemy as soon as a point becomes acceptable. When at least one point is acceptable, spawns should be chosen with the same odds as today.

Once `gameTime >= spawnTime` and `totalenemies < enemyMax` both hold, Update draws points from `SpawnPoints` at random and repeats until `GoAhead(JohnnyPos)` returns true. Nothing bounds that loop. `JohnnyPos` is a parameter and nothing in the loop moves a point, so if every point refuses on one pass, they will almost certainly all refuse on every later pass. Update then never returns, and since it runs inside the frame, the whole game stops with it. A spawner with a single point is the easiest way to get there: one refusal is enough.

The loop mixes two questions: whether any point is usable, and which usable one to take. I want to answer the first before the second. A small private helper asks each point once and returns those that accept. If the list is empty, Update returns false; otherwise one random index picks from it. Capping the number of draws would be a smaller change, but it could miss a good point through bad luck and would need an arbitrary limit. Falling back to a refused point would ignore the very check the loop exists to respect.

Take two points, the first refusing and the second accepting. Today the loop draws until it hits the second. With the new code the list holds only the second, `rand.Next(1)` gives 0, and the same point is chosen. Now let both refuse, with `spawnTime` at 15 and `gameTime` at 15. Today the call never ends. With the new code it returns false and `spawnTime` stays at 15, so a call at 16 tries again straight away, provided the count is still under the cap and no restart of the wait has come in between. The odds hold too: redrawing until acceptance gives every accepted entry an equal chance, and so does one draw from the accepted list. A point listed twice keeps its double weight.

The early return has to leave the right state behind. The emptiness check comes before `enemyType` is drawn, so a frame that releases nothing leaves `enemyType`, `SpawnPos` and `JumpDirection` as they were. `lastEnemyCount` still has to be set to `totalenemies` on that path, otherwise the remembered count would go stale while the spawner waits. Callers need no change: they already test the result of Update in an `if`, and false simply means no enemy this frame. One thing still to check is that `GoAhead` is a plain query, since each point is now asked exactly once per attempt; its use as a loop condition suggests it is.

A test should pin down three things: with all points refusing, Update returns false and `SpawnPos` is unchanged; once one point accepts, the next call returns true with that point's position, without a fresh interval; and with a mix of points, a refused one is never chosen.

@@ -71,6 +71,19 @@
             return x;
         }
 
+        private List<Spawner> ReadySpawners(Vector2 JohnnyPos)
+        {
+            // The result holds every spawn point whose GoAhead accepts Johnny's position, and is
+            // empty when none does.
+            List<Spawner> ready = new List<Spawner>();
+            foreach (Spawner spawner in SpawnPoints)
+            {
+                if (spawner.GoAhead(JohnnyPos))
+                    ready.Add(spawner);
+            }
+            return ready;
+        }
+
         public Boolean Update(double gameTime, Vector2 movementTrack, Vector2 JohnnyPos, int totalenemies)
         {
             if (!Initialized)
@@ -96,15 +109,18 @@
                     spawnTime = gameTime + spawnInterval;
                 if (gameTime >= spawnTime && totalenemies < enemyMax)
                 {
+                    List<Spawner> ready = ReadySpawners(JohnnyPos);
+                    if (ready.Count == 0)
+                    {
+                        // No point can be used right now. spawnTime is left alone, so the spawn
+                        // stays due and the next call tries again.
+                        lastEnemyCount = totalenemies;
+                        return false;
+                    }
                     // enemyType is 0 or 1.
                     enemyType = rand.Next(2);
-                    // Spawn points are drawn at random, with repeats allowed, until one's GoAhead
-                    // accepts Johnny's position.
-                    do
-                    {
-                        CurrentSpawner = SpawnPoints[rand.Next(SpawnPoints.Count)];
-                    }
-                    while (!CurrentSpawner.GoAhead(JohnnyPos));
+                    // Each accepting spawn point is equally likely.
+                    CurrentSpawner = ready[rand.Next(ready.Count)];
                     SpawnPos = CurrentSpawner.Position;
                     JumpDirection = CurrentSpawner.JumpDirection;
                     spawnTime = gameTime + spawnInterval;
